A theme edit treats name, colour and icon as optional, but a missing colour cannot be told apart from one set to black. When the key is absent, colour simply reads as 0, and the daemon copies it onward as if black had been chosen. An edit that only renames a theme therefore looks exactly like one that also blackens it. The message body should record whether a colour was actually supplied, and should make it easy to keep the theme's current colour when none was. The test-data helper should also be able to produce an explicit colour of 0. The wire format must stay as it is.

The class summary says name, colour and icon are all optional in the JSON. For name and icon that works: an absent key leaves the string null, and the daemon already tests them with string.IsNullOrEmpty before using them. colour is a plain UInt32 field. The DefaultValue(16777215) on it only has an effect under DefaultValueHandling Ignore or Populate, as its own comment says. Under the normal settings an absent colour leaves the field at 0, and 0 is also a real colour: black.

The daemon builds its outgoing SYNREQ_DS and LOCRES_DA bodies with colour = messageBody.colour, and it only clamps values above 2^24 - 1. Nothing anywhere can tell whether the app meant black or simply did not send a colour. MakeTestData has the same blind spot from the other side. Its doc openly says colour 0 cannot be set through the helper, because 0 is used as "not given".

What I want is a given-or-not flag for colour that is filled in by deserialization and by code alike. I also want a couple of helpers on the message that use that flag. The protocol must not change: colour is still always written, under the same key, through the same ColourConverter.

The code suggests a few ways to get there. Json.NET's "Specified" member convention would track presence, but it also suppresses writing the property when the flag is false. Every object the daemon builds in code would then silently stop sending colour, which is a protocol change. A sentinel written in an OnDeserializing callback and checked afterwards would keep the field intact. But it only covers JSON reads, and it would clash with whatever large value a client actually sends, since the daemon clamps those today.

Turning colour into a property with a private backing field and a setter that marks it given covers both paths. Json.NET only calls the setter when the key is present, and code that assigns colour marks it too. All existing uses still compile, because they only read it, compare it, assign it, or set it in an object initializer. The JsonProperty, JsonConverter and DefaultValue attributes move onto the property unchanged, so serialization output stays identical.

The flag itself is exposed as a read-only colourGiven property marked JsonIgnore, so it never reaches the wire. The backing fields are private and also marked JsonIgnore, to keep them out of the contract whichever member serialization the resolver settles on for a Serializable class. I expect the default resolver ignores Serializable, but the attribute costs nothing. Binary serialization still works, because it walks fields and both backing fields are plain fields.

Because the setter always marks the colour as given, I also need a way to undo that. ClearColour puts colour back to 0 and the flag back to false. Without it, CopyEditTo could not faithfully carry across a "not given" state.

Two helpers make the flag useful to the daemon. ColourOr(current) returns colour when it was given and current otherwise, so the caller can resolve a rename-only edit against the stored theme before it builds the outgoing messages. CopyEditTo(target) copies name, icon and colour onto another body and leaves the target's situation alone. That matters because every derived class hides situation with its own type. When colour was not given here, the target's colour is cleared rather than overwritten with 0 and marked given. An object initializer that copies colour cannot do that: it always marks the target as given. That is exactly why the helper exists.

One honest limit goes into the SYNREQ_DS summary. The flag does not travel. colour is always serialized, so whatever reads a SYNREQ_DS off the wire sees the key and treats it as given. The sender therefore has to resolve a missing colour with ColourOr before sending. The daemon's controller still reads messageBody.colour directly, so it will probably need to adopt ColourOr in a follow-up. That code lives elsewhere, and nothing it does today breaks, because reading colour returns exactly what it returned before.

DefaultValueHandling needs a note in the property's doc. Under Populate, Json.NET assigns 16777215 to an absent key itself, so the flag turns true even though nothing was sent. Under Ignore, a sent value equal to 16777215 is skipped, so colour stays 0 and not given. Those are Json.NET's choices, and the doc says the flag follows them. This is not something I can paper over here without touching serializer settings that other messages rely on.

MakeTestData's colour parameter becomes UInt32? with a default of null. Callers that pass a uint still compile through the implicit conversion. Any value passed, including 0u, is now set and marked given, while null leaves colour at 0 and not given. The only observable difference for a caller passing 0u explicitly is that colourGiven is true. The colour value itself is 0 in both versions. I update the doc to say this, and I replace the old sentence about 0 being unsettable, because it would become false.

Take a concrete case. A body deserialized from JSON with a situation and "name": "Work" but no colour key currently gives colour 0, and the daemon stores black. With the change, colour is still 0 but colourGiven is false, and ColourOr(0x336699) returns 0x336699. A body whose colour key decodes to 0 gives colourGiven true, and ColourOr(0x336699) returns 0. For the helper, MakeTestData(colour: 0u) currently yields colour 0 with no way to tell it was intended. It now yields colour 0 with colourGiven true, while MakeTestData() yields colour 0 with colourGiven false.

Tests should cover these points. A JSON round trip without a colour key leaves colourGiven false, and one with the key sets it true. Serializing a fresh object still writes the colour key. ClearColour resets both the value and the flag. CopyEditTo from a body without a colour clears a target that had one. MakeTestData distinguishes null from 0u.

@@ -11,7 +11,9 @@
     using Interfaces;
 
     /// <summary>
-    /// Theme edit. name, colour and icon are all optional in the JSON.
+    /// Theme edit. name, colour and icon are all optional in the JSON. A missing name or icon reads
+    /// as null; a missing colour reads as 0, so <see cref="colourGiven"/> tells it apart from an
+    /// explicit 0 (black).
     /// </summary>
     [Serializable]
     public class UpdateTheme_LOCREQ_AD
@@ -22,31 +24,83 @@
         [JsonProperty(Required = Required.Default)]
         public string name;
 
+        [JsonIgnore]
+        private UInt32 _colour;
+
+        [JsonIgnore]
+        private bool _colourGiven;
+
         /// <summary>
         /// Json.NET reads this default only under DefaultValueHandling Ignore or Populate. A new
-        /// object still starts with colour 0.
+        /// object still starts with colour 0. Every assignment, including the one Json.NET makes
+        /// when the key is present, marks the colour as given.
         /// </summary>
         [DefaultValue(16777215)]
         [JsonProperty(Required = Required.Default)]
         [JsonConverter(typeof(ColourConverter))]
-        public UInt32 colour;
+        public UInt32 colour
+        {
+            get { return _colour; }
+            set { _colour = value; _colourGiven = true; }
+        }
+
+        /// <summary>
+        /// True once colour has been assigned, from JSON or from code. False on a new object and
+        /// after a JSON read without a colour key, where colour stays 0. Never serialized.
+        /// Under DefaultValueHandling Ignore or Populate Json.NET may skip the assignment or make
+        /// it itself, and this flag follows what it does.
+        /// </summary>
+        [JsonIgnore]
+        public bool colourGiven
+        {
+            get { return _colourGiven; }
+        }
+
+        /// <summary>
+        /// Returns colour to 0 and marks it as not given again.
+        /// </summary>
+        public void ClearColour()
+        {
+            _colour = 0u;
+            _colourGiven = false;
+        }
 
         [JsonProperty(Required = Required.Default)]
         public string icon;
 
         /// <summary>
-        /// Null or empty strings and a colour of 0 count as not given and leave the field at its
-        /// default, so colour 0 cannot be set through this helper.
+        /// Null or empty strings and a null colour count as not given and leave the field at its
+        /// default. Any colour passed, 0 included, is set and marked as given.
         /// </summary>
-        public static UpdateTheme_LOCREQ_AD MakeTestData(string name = null, UInt32 colour = 0u, string icon = null)
+        public static UpdateTheme_LOCREQ_AD MakeTestData(string name = null, UInt32? colour = null, string icon = null)
         {
             // situation is created so the required situation key holds an object, with inTheme
             // left at its default.
             var rc = new UpdateTheme_LOCREQ_AD() {situation = new Situation_LOCREQ_AD() {inTheme = default(Guid)}};
             if (!string.IsNullOrEmpty(name)) { rc.name = name; }
-            if (colour != 0u) { rc.colour = colour; }
+            if (colour.HasValue) { rc.colour = colour.Value; }
             if (!string.IsNullOrEmpty(icon)) { rc.icon = icon; }
             return rc;
+        }
+
+        /// <summary>
+        /// The colour to store for this edit: colour when given, otherwise current, so an edit that
+        /// only renames a theme keeps its colour.
+        /// </summary>
+        public UInt32 ColourOr(UInt32 current)
+        {
+            return colourGiven ? colour : current;
+        }
+
+        /// <summary>
+        /// Copies name, colour and icon onto target, leaving its situation alone. colour and its
+        /// given mark travel together: when colour is not given here, target's colour is cleared.
+        /// </summary>
+        public void CopyEditTo(UpdateTheme_LOCREQ_AD target)
+        {
+            target.name = name;
+            target.icon = icon;
+            if (colourGiven) { target.colour = colour; } else { target.ClearColour(); }
         }
     }
 
@@ -65,7 +119,8 @@
 
     /// <summary>
     /// Derives straight from LOCREQ_AD, not from LOCRES_DA. Only the situation's theme can be a
-    /// local id.
+    /// local id. colour is always written, so the receiver reads it as given; resolve a missing
+    /// colour with ColourOr before sending.
     /// </summary>
     [Serializable]
     public class UpdateTheme_SYNREQ_DS : UpdateTheme_LOCREQ_AD, IEntitiesMissingGlobalUrns, IThemesMissingGlobalUrns
